When a recurring task comes round every hour, an occurrence that nobody has acted on can show the status recorded for the next one. A missed 08:00 round then looks administered because the 09:00 round was, and an older missed one can vanish from the task list. Each occurrence should show only what was recorded for it. A record stored one hour late should still count when the task has no occurrence of its own at that later time, and the criteria should then show the progress stored with that record instead of appearing untouched.

GetStatusRow looks for a status row under the schedule id and the exact occurrence time and, when it finds none, tries the same schedule one hour later. Nothing asks whether that later time is an occurrence in its own right. For a daily task the second lookup is harmless and probably useful, since it most likely exists to absorb a clock change. For a task that recurs hourly, it reads the neighbouring occurrence's record.

Take an hourly task in a shift from 07:00 to 15:00, with no status row at 08:00 and a row with status 10 at 09:00. Today the exact lookup for 08:00 returns null, the second finds the 09:00 row, and the 08:00 occurrence gets status 10. The 09:00 occurrence finds the same row directly and also gets 10. One recorded action shows as two, and the missed one is hidden. With the new check, 09:00 is among the task's scheduled times, so the 08:00 lookup stops at null and the status stays 0.

The wrong status also affects whether a row exists at all. ProcessAppointment keeps an occurrence when its status is 0 or when it is not earlier than PriorShiftDate. Suppose PriorShiftDate is 07:00, the 06:00 occurrence has no record and the 07:00 one has status 10. The 06:00 occurrence borrows 10, fails both halves of the condition and is never added. With its own status of 0 it is kept. Users may therefore see overdue hourly tasks that were absent before, which is the intended correction.

Dropping the one-hour lookup would be the shortest cure, but it would turn every legitimately shifted record back into a pending task. I keep it and allow it only when the later time is not scheduled for the same task. The recurrence code already supplies occurrence times, so I can compare against those instead of guessing from the recurrence text whether a task is hourly.

The list of occurrences being processed is not quite enough for that comparison. It stops at the end of the shift, so the last hourly occurrence would find no successor in it and could still borrow a record from just past the boundary. I therefore ask for the times again over a window that runs one hour beyond the shift end. That wider list is used only for the comparison. The loop still walks the original Occurrences array, so no occurrence from the next shift appears as a row.

The extra hour needs the same limits as the real window. If an order ends at 15:30, a 16:00 time is not an occurrence of it, and neither is one after the episode has ended. The helper caps its window at OrderEnd for order tasks and at EpisodeEnd for all of them, and starts from the begin time the caller has already worked out. A non-recurring task has a single time and no successor, so it passes an empty array and its one-hour lookup works as it does now.

There is a second mismatch in how shifted records are read. When the status does come from the later hour, the criteria progress is still selected by the occurrence time alone. For a daily 08:00 task whose status and progress are both stored at 09:00, the task shows status 10 while each criterion gets ProgressStatus 0 and ProgressDocumentID 0. I carry the matched row's TaskDate along and, if the occurrence time yields no progress, select at that recorded time. That example then shows the progress and document stored at 09:00.

I keep the occurrence time as the first choice for progress, so a criterion that finds its row there today finds the same row afterwards. The second select runs only when the status row's time differs from the occurrence, so an hourly task that no longer borrows a status cannot borrow progress either. This matters beyond display: frmDocView looks up TaskCriteria by ProgressDocumentID and CriteriaType, and a criterion left at document 0 cannot be matched to its document there.

One ambiguity remains. If every record of an hourly task were stored an hour late, the 09:00 record could belong to either 08:00 or 09:00, and the times alone cannot settle it. The new rule gives it to 09:00 and leaves 08:00 pending. I prefer that, because a task wrongly shown as pending invites a check, while one wrongly shown as done does not.

Tests should pin the hourly pair at 08:00 and 09:00, expecting 0 and 10, and the 06:00 occurrence surviving before a 07:00 PriorShiftDate. A boundary case should place the next occurrence just after the shift end and confirm that it neither lends its status nor appears as a row. A daily task stored an hour late should give its status together with its progress. A non-recurring task with a record an hour later should still pick up that status.

@@ -258,13 +258,17 @@
 					if (tempDtEnd > EpisodeEnd)
 						tempDtEnd = EpisodeEnd;
 					DateTime[] Occurrences = tr.GetOccurrences(tempDtBegin, tempDtEnd, dr["Recurrence"].ToString()).ToArray();
+					// Only used to tell whether a later status belongs to another occurrence; the
+					// rows still come from Occurrences.
+					DateTime[] Scheduled = GetScheduledTimes(tr, dr, tempDtBegin, dtEnd, EpisodeEnd);
 					foreach (DateTime o in Occurrences) {
-						ProcessAppointment(o, dr);
+						ProcessAppointment(o, dr, Scheduled);
 					}
 				}
 				else {
 					DateTime dtTaskDate = DateTime.Parse(dr["StartDate"].ToString());
-					ProcessAppointment(dtTaskDate, dr);
+					// A single occurrence has no neighbour that could own a later status.
+					ProcessAppointment(dtTaskDate, dr, new DateTime[0]);
 				}
 			}
 
@@ -326,17 +330,36 @@
 		}
 
 		/// <summary>
+		/// Occurrence times of a recurring task from dtBegin to one hour past the shift end, so the
+		/// last occurrence of the shift can also be checked for a successor. The extra hour is
+		/// still capped by the order end and the episode end.
+		/// </summary>
+		private DateTime[] GetScheduledTimes(TaskRecurrence tr, DataRow drTask, DateTime dtBegin, DateTime dtEnd, DateTime EpisodeEnd)
+		{
+			DateTime dtLast = dtEnd.AddHours(1);
+			if ((int) drTask["EMROrderID"] > 0 && drTask["OrderEnd"] != DBNull.Value) {
+				DateTime dtOrderEnd = DateTime.Parse(drTask["OrderEnd"].ToString());
+				if (DateTime.Compare(dtOrderEnd, dtLast) < 0)
+					dtLast = dtOrderEnd;
+			}
+			if (dtLast > EpisodeEnd)
+				dtLast = EpisodeEnd;
+			return tr.GetOccurrences(dtBegin, dtLast, drTask["Recurrence"].ToString()).ToArray();
+		}
+
+		/// <summary>
 		/// Sets the key on first use only. It looks up the exact occurrence time first, then one
-		/// hour later, and returns an array of zero or one row.
-		/// </summary>
-		private DataRow[] GetStatusRow(int EMRTaskScheduleID, DateTime pdtScheduled)
+		/// hour later unless Scheduled holds that later time, because the row then belongs to
+		/// another occurrence. Returns an array of zero or one row.
+		/// </summary>
+		private DataRow[] GetStatusRow(int EMRTaskScheduleID, DateTime pdtScheduled, DateTime[] Scheduled)
 		{
 			if (dsTaskServerData.Tables["EMRTaskStatus"].PrimaryKey == null
 				|| dsTaskServerData.Tables["EMRTaskStatus"].PrimaryKey.Length == 0) {
 				this.SetupKey(dsTaskServerData.Tables["EMRTaskStatus"]);
 			}
 			DataRow dr= dsTaskServerData.Tables["EMRTaskStatus"].Rows.Find(new object[] {EMRTaskScheduleID, pdtScheduled});
-			if (dr == null)
+			if (dr == null && Array.IndexOf(Scheduled, pdtScheduled.AddHours(1)) < 0)
 				dr = dsTaskServerData.Tables["EMRTaskStatus"].Rows.Find(new object[] {EMRTaskScheduleID, pdtScheduled.AddHours(1)});
 			DataRow[] z;
 			if (dr == null) {				
@@ -355,13 +378,16 @@
 		/// of 10 at 06:00 with a prior shift at 07:00 is skipped, while a status of 0 is always
 		/// kept.
 		/// </summary>
-		private void ProcessAppointment(DateTime dtTaskDate, DataRow drTask)
+		private void ProcessAppointment(DateTime dtTaskDate, DataRow drTask, DateTime[] Scheduled)
 		{
 			DateTime dtPriority = DateTime.Parse(dsTaskData.Tables["ShiftInfo"].Rows[0]["PriorShiftDate"].ToString());
-			DataRow[] drStatus = GetStatusRow((int) drTask["EMRTaskScheduleID"], dtTaskDate);
+			DataRow[] drStatus = GetStatusRow((int) drTask["EMRTaskScheduleID"], dtTaskDate, Scheduled);
 			int Status = 0;
+			// The time the status was stored under, which can be one hour after the occurrence.
+			DateTime dtRecorded = dtTaskDate;
 			if (drStatus.GetLength(0) > 0) {
 				Status = (int) drStatus[0]["xEMRScheduleStatusID"];
+				dtRecorded = DateTime.Parse(drStatus[0]["TaskDate"].ToString());
 			}
 			if (Status == 0 || DateTime.Compare(dtTaskDate, dtPriority) >= 0) {
 				// The due time takes the schedule's DueTime on the occurrence's date. If that is
@@ -396,9 +422,13 @@
 					drCrit["CriteriaType"] = drvCriteria["CriteriaType"];
 					int EMRDocumentID = 0;
 					int ProgressStatus = 0;
-					// Progress is matched by criteria id and the occurrence time to the minute.
-					// The first match wins; with no match, status and document stay 0.
-					DataRow[] drProgress = dsTaskServerData.Tables["EMRTaskProgress"].Select("EMRTaskCriteriaID=" + drvCriteria["EMRTaskCriteriaID"].ToString() + " AND TaskDate='" + dtTaskDate.ToString("MM/dd/yyyy hh:mm tt") + "'");
+					// Progress is matched by criteria id and the occurrence time to the minute, then
+					// by the time of the status row if that differs. The first match wins; with no
+					// match, status and document stay 0.
+					string ProgressFilter = "EMRTaskCriteriaID=" + drvCriteria["EMRTaskCriteriaID"].ToString() + " AND TaskDate='";
+					DataRow[] drProgress = dsTaskServerData.Tables["EMRTaskProgress"].Select(ProgressFilter + dtTaskDate.ToString("MM/dd/yyyy hh:mm tt") + "'");
+					if (drProgress.GetLength(0) == 0 && dtRecorded != dtTaskDate)
+						drProgress = dsTaskServerData.Tables["EMRTaskProgress"].Select(ProgressFilter + dtRecorded.ToString("MM/dd/yyyy hh:mm tt") + "'");
 					if (drProgress.GetLength(0) > 0) {
 						EMRDocumentID = (int) drProgress[0]["ProgressDocumentID"];
 						ProgressStatus = (int) drProgress[0]["ProgressStatus"];
